Dragging a multi-row transcript selection to the grid's top or bottom edge scrolls only in response to mouse movement, one unit per move. The pace therefore depends on how much the user jiggles the mouse, and selecting several pages is tedious. While the button is held near an edge, scrolling should carry on steadily, faster the closer the pointer is to the edge, and reach the very first or last line. It must stop when the button is released, Shift is pressed or the pointer leaves, and the selection must not be needlessly rebuilt during the drag.

The edge scroll lives entirely inside OnPreviewMouseMove. When the left button is down, Shift is up and more than one row is selected, the handler compares the pointer's Y with a 20-unit band at each end of TranscriptGrid and moves the ScrollViewer by exactly one offset unit. Nothing else drives it, so every further step needs another mouse-move event.

That makes the input device the clock. A small tremor over the bottom band produces many events and scrolls quickly, while a steady hand produces few or none. WPF may raise a synthetic move after content shifts under the pointer, but I don't want the pace of a selection drag to rest on that. The cause is that one event both decides that scrolling should happen and performs the step, and those two jobs need separating.

I keep the mouse move as the decision and hand the stepping to a DispatcherTimer. A move over a row inside a band starts the timer, and any move that doesn't qualify stops it. The timer fires nominally every 100 ms and works out the step afresh each time, so moving deeper into the band changes the speed without a restart. The first step is taken at once on starting, so reaching the band still gets an immediate response instead of waiting for the first tick.

The obvious smaller fix would be a larger jump per mouse move, but that only makes the jiggling more powerful and a still pointer stays just as dependent on events. A loop with Task.Delay would also work, yet it needs its own cancellation and a guard against two loops running together. A timer gives me IsEnabled, Start and Stop directly, and starting it when it already runs is easy to ignore.

For the speed I use the depth of the pointer in the band. The step is one line at the inner boundary, plus one for every further 5 units, capped at four. That gives roughly ten to forty lines a second. TranscriptGrid_ScrollChanged derives a line index directly from the vertical offset, so offset units are evidently meant as lines here, and small whole steps are the right scale.

Take a grid 300 units high with the offset at 40, a scrollable height of 50 and the pointer at Y 290. Under the present code one mouse move takes the offset to 41, and it needs ten moves to reach 50. With the timer, the depth is 10, so the step is 3: the offset goes to 43 at once, then to 46, 49 and 50 on the following ticks, and the next tick finds nothing left to do and stops. At Y 281 the depth is 1 and the step is a single line.

The limits need care. Today the handler computes offset plus one and refuses it if it exceeds ScrollableHeight, so from 49.5 of 50 it computes 50.5 and stays put. With steps above one that refusal would be much worse, since 48 plus 3 would also be rejected. I clamp the target between zero and ScrollableHeight instead, which lands on the first or last position exactly. The fractional case therefore now moves to 50, a deliberate difference.

The band boundaries stay strict. In the 300-unit grid, Y 280 and Y 20 don't scroll, and the bottom test still comes first, which settles a grid too short to hold two separate bands. I do add one bound: a Y below zero or above ActualHeight yields no step. The present row check most likely rules those positions out already, and DataGrid has its own auto-scroll for a drag outside its bounds, so running mine there as well would move the content twice.

A timer can outlive the gesture, which the event-driven version could not do, so stopping matters as much as starting. Every tick rechecks the button, both Shift keys, the selection count and the position before it scrolls. On top of that I stop it explicitly when the left button comes up, when mouse capture is lost, when the pointer leaves the view and when the view unloads. Lost capture covers switching to another window with the button still down, where the button state alone would let the scroll continue. Leaving the view covers an uncaptured pointer whose last known position would go stale.

The row check stays in the mouse move, because it depends on the event's OriginalSource. The present code wraps everything in a catch that swallows any failure, perhaps because walking up from a non-visual source can throw. I keep that tolerance around the decision, but a failure there now also stops the timer. The tick needs no hit test, so it needs no such catch.

The selection sync also needs attention. The flag's own comment says RefreshSelection clears and re-adds rows, and that refresh probably gets queued after each change the grid itself reports, by which time the flag is already down. In a long continuous drag that would mean rebuilding a growing selection at every step, under the pointer. I return early when the grid's SelectedItems already match the view model's lines in the same order. Any difference, including an extra non-line item in the grid, falls through to the refresh as before.

I compare sequences and not sets because it is one linear pass, whereas testing membership row by row gets expensive for exactly the large selections this feature encourages. If the view model's collection happens to reorder its items, the check merely fails and the present refresh runs, so the shortcut can cost speed but not correctness.

The timer uses Background priority, so pending input and layout go ahead of it. That matters because ScrollToVerticalOffset takes effect with layout, and the next tick should read the offset it produced. The command managers on both platforms find this view through its type, TranscriptViewerView, and neither the type nor its base changes.

A UI test should hold the pointer still at Y 290 and see the offset keep rising to exactly ScrollableHeight, then do the same upward to zero. It should check that the offset settles after a release, after Shift goes down mid-drag, after capture is lost and after the view unloads, and that a single selected row never scrolls. One thing has to be checked by hand: that the grid extends the selection to the rows arriving under a motionless pointer, since that extension remains the DataGrid's own work.

@@ -3,9 +3,11 @@
  * both directions, with one flag stopping each side from echoing the other. When the view model
  * changes its top line, the grid scrolls to that line. When the user scrolls, the grid sets the
  * view model's top line from the scroll offset. Find, go-to-page and copy actions are passed to
- * the view model. A plain left click on a selected row deselects it, and a drag over a multi-row
- * selection scrolls by one step near the grid's top or bottom edge.
+ * the view model. A plain left click on a selected row deselects it. A drag over a multi-row
+ * selection scrolls on a timer while the pointer is near the grid's top or bottom edge, faster the
+ * closer it is to the edge.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using OblaRo.Collections;
 using OblaRo.Extensions;
 using OblaRo.ViewModels.Designations;
@@ -31,9 +34,36 @@
     /// </summary>
     private bool _isSyncingSelection;
 
+    /// <summary>
+    /// Height of the band along the grid's top and bottom edges where a drag scrolls: in a grid 300
+    /// units high, Y above 280 scrolls down and Y below 20 scrolls up.
+    /// </summary>
+    private const double EdgeScrollBand = 20;
+
+    /// <summary>
+    /// Every further 5 units into the band add one line to the step, up to the maximum step.
+    /// </summary>
+    private const double EdgeScrollStepDepth = 5;
+
+    private const int MaxEdgeScrollStep = 4;
+
+    /// <summary>
+    /// Sets the pace of the edge scroll. Background priority lets the layout of one step finish
+    /// before the next step reads the scroll offset.
+    /// </summary>
+    private readonly DispatcherTimer _edgeScrollTimer = new(DispatcherPriority.Background)
+    {
+        Interval = TimeSpan.FromMilliseconds(100)
+    };
+
     public TranscriptViewerView()
     {
         InitializeComponent();
+
+        _edgeScrollTimer.Tick += (_, _) => ScrollAtEdge();
+
+        // The view can be closed or re-docked in the middle of a drag.
+        Unloaded += (_, _) => StopEdgeScroll();
     }
 
     /// <summary>
@@ -95,6 +125,11 @@
         if (_isSyncingSelection || Model is not { } model)
             return;
 
+        // A change that came from the grid is already shown there. Rebuilding it would clear and
+        // re-add every selected row in the middle of a drag.
+        if (TranscriptGrid.SelectedItems.Cast<object>().SequenceEqual(model.SelectedTranscriptLines.ReadOnly))
+            return;
+
         _isSyncingSelection = true;
         try
         {
@@ -114,70 +149,52 @@
 
     protected override void OnPreviewMouseMove(MouseEventArgs e)
     {
-        // Only a left-button drag without Shift scrolls near the edges, so Shift-extended
-        // selection is left to the grid.
-        if (e.LeftButton == MouseButtonState.Pressed
-            && !Keyboard.IsKeyDown(Key.LeftShift)
-            && !Keyboard.IsKeyDown(Key.RightShift))
-        {
-            try
+        try
+        {
+            // A move only decides whether the edge scroll runs, and the timer does the stepping.
+            // The pointer has to be over a row, so headers and scroll bars don't start it.
+            if (GetEdgeScrollStep() != 0
+                && (e.OriginalSource as DependencyObject)?.FindVisualAncestor<DataGridRow>(true) != null)
             {
-                // SelectedItems.Count > 1 means multi selection
-                if (TranscriptGrid.SelectedItems.Count > 1)
-                {
-                    // Get the current mouse position
-                    var mousePos = e.GetPosition(TranscriptGrid);
-                    // Width of the edge band: in a grid 300 units high, Y above 280 scrolls down
-                    // and Y below 20 scrolls up.
-                    const int delta = 20;
-
-                    if (mousePos.Y > TranscriptGrid.ActualHeight - delta)
-                    {
-                        // Cursor is at the bottom of the control
-                        var uiElement = e.OriginalSource as DependencyObject;
-
-                        // Scrolls only while the pointer is over a row and the grid's ScrollViewer
-                        // can be found.
-                        if (uiElement?.FindVisualAncestor<DataGridRow>(true) != null
-                            && TranscriptGrid.TryFindVisualChild(out ScrollViewer? scrollViewer))
-                        {
-                            // Moves one offset unit per mouse move and never goes past
-                            // ScrollableHeight, so offset 49 of 50 moves to 50 and offset 50 stays
-                            // where it is.
-                            var destOffset = scrollViewer.VerticalOffset + 1;
-
-                            // scroll down
-                            if (destOffset <= scrollViewer.ScrollableHeight)
-                            {
-                                scrollViewer.ScrollToVerticalOffset(destOffset);
-                            }
-                        }
-                    }
-                    else if (mousePos.Y < delta)
-                    {
-                        // Cursor is at the top the control
-                        var uiElement = e.OriginalSource as DependencyObject;
-
-                        if (uiElement?.FindVisualAncestor<DataGridRow>(true) != null
-                            && TranscriptGrid.TryFindVisualChild(out ScrollViewer? scrollViewer))
-                        {
-                            // Same one-unit step upward, stopping at zero.
-                            var destOffset = scrollViewer.VerticalOffset - 1;
-
-                            // scroll up
-                            if (destOffset >= 0)
-                            {
-                                scrollViewer.ScrollToVerticalOffset(destOffset);
-                            }
-                        }
-                    }
-                }
+                StartEdgeScroll();
             }
-            catch { } // don't care
+            else
+            {
+                StopEdgeScroll();
+            }
+        }
+        catch
+        {
+            // don't care, but don't leave the timer running either
+            StopEdgeScroll();
         }
 
         // The base handler runs whether or not any scrolling happened.
         base.OnPreviewMouseMove(e);
+    }
+
+    protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Left)
+            StopEdgeScroll();
+
+        base.OnPreviewMouseUp(e);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Switching to another window ends the drag even though the button may still be down.
+        StopEdgeScroll();
+
+        base.OnLostMouseCapture(e);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        // Without capture no more moves arrive, and the last known position would go stale.
+        StopEdgeScroll();
+
+        base.OnMouseLeave(e);
     }
 
     private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
@@ -235,6 +252,74 @@
         (sender as TextBox)?.SelectAll();
     }
 
+    /// <summary>
+    /// Lines to scroll per tick for the current mouse and keyboard state: positive is down, negative
+    /// is up, and zero means that the edge scroll should not run.
+    /// </summary>
+    private int GetEdgeScrollStep()
+    {
+        // Only a left-button drag over a multi selection scrolls, and Shift-extended selection is
+        // left to the grid.
+        if (Mouse.LeftButton != MouseButtonState.Pressed
+            || Keyboard.IsKeyDown(Key.LeftShift)
+            || Keyboard.IsKeyDown(Key.RightShift)
+            || TranscriptGrid.SelectedItems.Count <= 1)
+            return 0;
+
+        var y = Mouse.GetPosition(TranscriptGrid).Y;
+        var height = TranscriptGrid.ActualHeight;
+
+        // The grid has its own scrolling for a drag outside its bounds.
+        if (y < 0 || y > height)
+            return 0;
+
+        if (y > height - EdgeScrollBand)
+            return GetStepForDepth(y - (height - EdgeScrollBand));
+
+        if (y < EdgeScrollBand)
+            return -GetStepForDepth(EdgeScrollBand - y);
+
+        return 0;
+    }
+
+    private static int GetStepForDepth(double depth) =>
+        Math.Min(MaxEdgeScrollStep, 1 + (int)(depth / EdgeScrollStepDepth));
+
+    private void StartEdgeScroll()
+    {
+        if (_edgeScrollTimer.IsEnabled)
+            return;
+
+        // The first step is taken at once instead of after the first interval.
+        _edgeScrollTimer.Start();
+        ScrollAtEdge();
+    }
+
+    private void StopEdgeScroll() => _edgeScrollTimer.Stop();
+
+    private void ScrollAtEdge()
+    {
+        var step = GetEdgeScrollStep();
+
+        if (step == 0 || !TranscriptGrid.TryFindVisualChild(out ScrollViewer? scrollViewer))
+        {
+            StopEdgeScroll();
+            return;
+        }
+
+        // Clamped, so a step of 3 from offset 48 of 50 still lands on 50.
+        var destOffset = Math.Clamp(scrollViewer.VerticalOffset + step, 0, scrollViewer.ScrollableHeight);
+
+        if (destOffset == scrollViewer.VerticalOffset)
+        {
+            // Already at the first or last position.
+            StopEdgeScroll();
+            return;
+        }
+
+        scrollViewer.ScrollToVerticalOffset(destOffset);
+    }
+
     private void TranscriptGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         var topOffset = (int)e.VerticalOffset + 1;
